A Max or Min marker always jumps whenever the plot's x axis changes. Each zoom or pan recomputes it against the trace, so there is no way to keep a peak marker where it was while looking at another part of the trace. Users need a per-marker switch that stops a Max or Min marker from following the x axis. It must be on by default so nothing changes unless asked. Views also need to know which markers the switch applies to. Turning following back on should bring the marker up to date with the axis at once.

Today the property-changed handler looks up the plot's x axis on a full refresh and on every XAxis or Type change. It first removes the handler from whatever axis it hooked before, then finds the axis by the model's XAxis key. It subscribes OnPlotXAxisChanged only when the model's type is Max or Min. OnPlotXAxisChanged calls Model.Update with the trace model. Its own comment says that this is what makes a Max or Min marker follow the visible range. So the behaviour is fixed: every Max and Min marker that finds its axis is recomputed on every axis change, and nothing the view model exposes can stop that.

What is missing is a per-marker choice. The marker still recomputes when its type changes. The only new part is whether axis changes keep moving it. That choice belongs on this view model, because this class owns the subscription to the axis and is what a marker editor binds to. I plan a public boolean FollowsXAxis, backed by a field that starts at true. With the default, every marker hooks exactly the same axes as today, and code that builds a MarkerViewModel through the constructor needs no change. TraceViewModel, which creates one per marker, keeps working as it is.

The setter cannot just flip the field and wait for the next XAxis or Type change. The subscription would then stay in its old state until something unrelated happened. So when the value really changes, the setter has to redo the hook at once. Right now the unhook, lookup and hook logic lives inline in OnPropertyChanged. I will move it into a private method, AttachPlotXAxis, and call it from both places. The method removes the handler from m_plotXAxis if there is one and looks the axis up again through Plot and the model's XAxis key. It subscribes only when the axis exists, the marker follows the axis, and the type is Max or Min. Because it always unhooks first, calling it from the setter and from a full refresh can never attach the handler twice. The old inline code relied on the same property.

I also want a read-only CanFollowXAxis that is true exactly for Max and Min, and false when there is no model. A view can use it to enable the switch only where it means something. The hook condition uses the same property, so the rule is written once. Its value depends only on Model.Type. FireUpdate already raises the four properties that depend on Model and its Type, and it runs on Type changes, full refreshes and the trace's SelectedMarker notifications. Adding CanFollowXAxis there keeps it in step the same way, and I will correct FireUpdate's comment from four properties to five.

When following is switched back on, the marker may be stale, because every axis change while it was off was ignored. Waiting for the next zoom to fix it would look like a bug. So after re-hooking, the setter calls Model.Update with the trace model. It does so only if following is now on, the type is Max or Min and there is a trace. Going by OnPlotXAxisChanged's comment, that update probably recomputes against the current visible range, which is the same thing an axis change would have done. Switching following off does not recompute. The marker simply stays where it is, which is the point of the switch.

Another approach would be to leave the hook in place and return early inside OnPlotXAxisChanged when following is off. That is less code, but the handler would stay attached and run on every axis event for nothing. The subscription state would also stop matching what the class promises. Keeping the decision in the one place that subscribes is cleaner. Dispose already removes the handler from m_plotXAxis unconditionally, and removing a handler that was never added is harmless, so Dispose does not change.

Two examples. A Max marker with FollowsXAxis left at true: a full refresh finds the axis, CanFollowXAxis is true, and the handler is attached, exactly as now. Every zoom then recomputes the marker. If the user sets FollowsXAxis to false, the setter re-runs AttachPlotXAxis. The axis is found again but not hooked, so zooming leaves the marker alone. Setting it back to true hooks the axis and calls Model.Update once. An Absolute marker gives CanFollowXAxis false, so it is never hooked whatever the switch says. That is today's behaviour for any type other than Max and Min.

Changing the type while following is off still recomputes the marker once, because the Type branch of OnPropertyChanged calls Model.Update before it does anything with the axis. Following being off only means that later axis changes are ignored. A Min marker turned into a Max marker while off therefore lands on the new extreme and then stays put.

The static markers need care. ORIGIN has neither model nor trace, and DEFAULT has a model but no trace. For both, Plot is null, so the null-conditional lookup short-circuits and does not read Model.XAxis. m_plotXAxis ends up null and nothing is hooked. If someone sets FollowsXAxis on ORIGIN, CanFollowXAxis returns false on the null model. The catch-up update is also guarded by the trace check, so it never runs. The setter uses Set, so assigning the value a property already has neither notifies nor re-hooks.

The old block in OnPropertyChanged carried a comment explaining that the handler is removed first and only Max and Min subscribe. I will shorten that comment to the condition and move the details into the helper's summary, adding that a marker must also follow the axis. The class header says Max and Min markers are recomputed whenever the axis changes. That becomes false, so it gains the clause "unless following the axis has been turned off".

A test should pin down four things. A new marker follows by default. A Max marker on a plot with a matching axis is recomputed on AxisChanged when following and not recomputed after FollowsXAxis is set to false. Turning following back on triggers exactly one immediate update and resubscribes. Repeated full refreshes or toggles never cause the handler to fire twice per axis change. It should also check that CanFollowXAxis changes and is raised when the type moves between Max and Absolute.

Nothing is persisted. The switch lives only on the view model and the MarkerModel is untouched, so no stored format or saved data changes. Whether the setting should be saved with markers is a separate question for later.

@@ -4,7 +4,8 @@
  * the model, the trace and the application state come in through handlers. These handlers
  * recompute the model against the trace, re-link the reference marker and raise the derived flags
  * that a view binds to. For Max and Min markers it also listens to the plot's x axis, so the
- * marker is recomputed whenever that axis changes. Clicks on either annotation are passed on
+ * marker is recomputed whenever that axis changes, unless following the axis has been turned off.
+ * Clicks on either annotation are passed on
  * through the Selected event.
  */
 namespace IVAApp
@@ -59,6 +60,11 @@
         private bool m_isSelected = false;
 
         /// <summary>
+        /// Whether a Max or Min marker is recomputed on x axis changes; on by default.
+        /// </summary>
+        private bool m_followsXAxis = true;
+
+        /// <summary>
         /// The x axis whose AxisChanged event is currently hooked; it is kept so that the handler
         /// can be removed before the axis is looked up again.
         /// </summary>
@@ -297,6 +303,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the marker type can follow the plot's x axis, which holds for Max and Min
+        /// markers only.
+        /// </summary>
+        public bool CanFollowXAxis
+        {
+            get
+            {
+                return Model != null && (Model.Type == MarkerType.Max || Model.Type == MarkerType.Min);
+            }
+        }
+
+        /// <summary>
+        /// Whether a Max or Min marker is recomputed whenever the plot's x axis changes. It is true
+        /// by default; when false the marker keeps its last position while the axis is zoomed or
+        /// panned. Turning it back on recomputes the marker at once.
+        /// </summary>
+        public bool FollowsXAxis
+        {
+            get { return m_followsXAxis; }
+            set
+            {
+                if (Set(() => FollowsXAxis, ref m_followsXAxis, value))
+                {
+                    // Hook or unhook the x axis according to the new setting
+                    AttachPlotXAxis();
+
+                    // Catch up with the axis changes that were ignored while not following
+                    if (m_followsXAxis && CanFollowXAxis && Trace != null)
+                        Model.Update(Trace.Model);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -324,28 +364,11 @@
                 FireUpdate();
             }
 
-            // The old axis handler is always removed first, so repeated full refreshes never hook
-            // the same axis twice. The axis is looked up by the model's XAxis key, and only Max
-            // and Min markers subscribe to it.
+            // The x axis is looked up again whenever the key or the type may have changed.
             if (allProps || e.PropertyName == "XAxis" || e.PropertyName == "Type")
             {
-
                 // Updating the x axis...
-                if(m_plotXAxis != null)
-                {
-                    // Unregister
-                    m_plotXAxis.AxisChanged -= OnPlotXAxisChanged;
-                }
-
-                // Start again
-                m_plotXAxis = Plot?.GetAxisOrDefault(Model.XAxis.ToString(), null);
-
-                // Register
-                if(m_plotXAxis != null)
-                {
-                    if(Model.Type == MarkerType.Max || Model.Type == MarkerType.Min)
-                        m_plotXAxis.AxisChanged += OnPlotXAxisChanged;
-                }
+                AttachPlotXAxis();
             }
 
             if (Model != null && Trace != null)
@@ -411,7 +434,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Raises the four derived properties that depend on Model and its Type.
+        /// Raises the five derived properties that depend on Model and its Type.
         /// </summary>
         private void FireUpdate()
         {
@@ -419,6 +442,7 @@
             RaisePropertyChanged(() => HasXValue);
             RaisePropertyChanged(() => HasYValue);
             RaisePropertyChanged(() => YValueLabel);
+            RaisePropertyChanged(() => CanFollowXAxis);
         }
 
         /// <summary>
@@ -427,6 +451,25 @@
         private void FireSelected()
         {
             Selected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the handler from the currently hooked x axis first, so repeated calls never
+        /// hook the same axis twice, then looks the axis up by the model's XAxis key. Only Max and
+        /// Min markers that follow the x axis subscribe to it.
+        /// </summary>
+        private void AttachPlotXAxis()
+        {
+            // Unregister
+            if (m_plotXAxis != null)
+                m_plotXAxis.AxisChanged -= OnPlotXAxisChanged;
+
+            // Start again
+            m_plotXAxis = Plot?.GetAxisOrDefault(Model.XAxis.ToString(), null);
+
+            // Register
+            if (m_plotXAxis != null && m_followsXAxis && CanFollowXAxis)
+                m_plotXAxis.AxisChanged += OnPlotXAxisChanged;
         }
 
         #endregion Private Methods
